The stored spawn item can end up describing two different items at once. When a bot makes an energy item, the PID and prefab are refreshed but the TID still belongs to whatever was stored before, so the item launches under the wrong identity. When a chosen PID has no item model, the earlier item is kept and launched again, or mixed with the new PID. Prefab, PID and TID should always belong to the same item, and a PID with no item model should launch nothing. Items that resolve properly must be picked and launched as they are today.

The launch step works from three values held in m_petSpawnInfo: a prefab name, a PID and a TID. They only make sense as a set, since Spawn takes tid, pid and prefabName side by side and treats them as one item. The present code has no single place that writes that set. Each path that decides an item looks up the model and copies the fields over by itself, and the copies do not agree with each other.

The clearest fault is in the energy item setup. It stores spawnItemPID, nulls the PID list, looks up the model and then copies item.prefab only. m_spawnItemTID is never touched there. Whatever TID was held before, from an earlier order or from the values the component starts with, stays in place and travels with the new prefab and PID.

Take an example. Suppose the stored item has PID 7, TID "t7" and prefab "P7", and the energy path arrives with PID 2, whose model has TID "t2" and prefab "P2". Under the present lines the result is prefab "P2", PID 2 and TID "t7". Spawn then receives "t7" as its tid argument for an item that is really "t2". Under the new lines all three come from the model: "P2", 2 and "t2".

The second fault is what happens when the lookup returns null. Every copy is wrapped in a null check with no other branch, so a failed lookup leaves the earlier values alone. In the energy path this is worse, because the PID is written before the lookup. With the same starting values and no model for PID 2, the stored item becomes PID 2 with prefab "P7" and TID "t7", which matches nothing in the item table.

The list path shows the same thing over time. Suppose the list holds 7 and 9, and 9 has no model. One cycle picks 7 and stores "P7". The next picks 9, the null check fails, and ySpawnItems is started with "P7" still stored, so the pet launches item 7 again although 9 was chosen. The player sees a valid item, which makes the mistake easy to miss, yet the outcome depends on history and not on the pick.

I want one method that takes a PID and writes the whole set, so no path can refresh part of it. SetSpawnItem looks up the model and assigns prefab, PID and TID in one go. If there is no model it stores null, -1 and null. A stored item is then either complete or plainly absent, and the previous one cannot leak through.

The smallest alternative is to add the missing TID assignment to the energy path. That cures the first example and leaves the second and third as they are, with another hand-written copy of the same assignments to keep in step. The energy path went wrong because the assignments are repeated by hand, so I prefer to remove the repetition. Five copies of the same three fields, counting the two in the list path, are enough to justify it.

Keeping the old item on a failed lookup could be defended as a fallback, since something still drops. I don't think it holds up. The first time round there may be no earlier item worth launching, and later the fallback is simply whichever item happened to come before. An absent item should look absent. The visible consequence is that a bot whose PID has no model now drops nothing where it used to repeat an item, and I accept that as the honest result.

Clearing the set means the launch has to cope with an empty one. I put that check at the top of Spawn, which every launch goes through, so it doesn't have to be repeated by each caller. It tests the prefab name and not the PID. A PID of -1 could conceivably sit beside a usable prefab name set up on the component itself, and such a setup should go on launching. An empty prefab name cannot name anything in the "Item" pool, so returning early there loses nothing.

The random roll has two sets to fill: the normal fields and the ByInchant fields for a doubled roll. The first item goes through SetSpawnItem in both cases. The second gets a sibling, SetSpawnItemByInchant, with the same rule applied to its own fields. I considered passing a flag to a single method, but the field names differ throughout, so the body would split into two halves anyway. Two short methods read better. The PIDs in that pool probably all have models already, so I expect no visible difference in the roll.

In the list path, the branch for one entry and the branch for several differ only in the index they use. I fold them into one choice of i: 0 when count is 1, and Random.Range(0, count) otherwise. Keeping the condition, and not calling Random.Range(0, 1), means a single-entry list still makes no random call, so the random sequence is consumed exactly as now. A list of two or more is still picked uniformly over the same range.

An empty list is a separate case and stays as it is. With count at 0 nothing is picked, and ySpawnItems is still started with whatever is stored. No PID has been chosen there, so nothing failed to resolve. I leave that alone because the stored item may be deliberate configuration, and changing it would alter behaviour outside the problem at hand.

Nothing changes for callers. Pet passes its order through SetFieldBotOrder and starts the timer through Beginning_StartCoolTime and StartCoolTime, and none of those signatures move. The new methods are private. Timing is also left alone: a cycle with no item probably still sends the pet out and back with its effects, since only the launch itself is skipped. Whether the effects should be silent in that case is a design question I would keep apart from this fix.

A test should pin down three things. After an energy order that follows a different stored item, prefab, PID and TID should all match the energy item's model. After a pick whose PID has no model, the stored set should be null, -1 and null, and Spawn should return without asking the pool for anything. And a list of 7 and 9 where only 7 resolves should launch item 7 when 7 is picked and nothing when 9 is picked, whichever came first. A single-entry list that resolves should still launch its one item.

@@ -192,6 +192,33 @@
 	}
 	
 	/// <summary>
+	/// Stores the prefab, PID and TID of one item together, so they never describe different items.
+	/// A PID with no item model clears all three, and Spawn then launches nothing.
+	/// </summary>
+	private void SetSpawnItem(int pid)
+	{
+		var item = AssetTable.Instance.m_ItemTable.GetItemModelForPID(pid);
+		var hasItem = (item != null);
+		
+		m_petSpawnInfo.m_itemPrefabName = hasItem ? item.prefab : null;
+		m_petSpawnInfo.m_spawnItemPID 	= hasItem ? item.pid : -1;
+		m_petSpawnInfo.m_spawnItemTID 	= hasItem ? item.tid : null;
+	}
+	
+	/// <summary>
+	/// Same as SetSpawnItem, for the extra item of a doubled roll.
+	/// </summary>
+	private void SetSpawnItemByInchant(int pid)
+	{
+		var item = AssetTable.Instance.m_ItemTable.GetItemModelForPID(pid);
+		var hasItem = (item != null);
+		
+		m_petSpawnInfo.m_itemPrefabNameByInchant = hasItem ? item.prefab : null;
+		m_petSpawnInfo.m_spawnItemPIDbyInchant 	 = hasItem ? item.pid : -1;
+		m_petSpawnInfo.m_spawnItemTIDbyInchant 	 = hasItem ? item.tid : null;
+	}
+	
+	/// <summary>
 	/// Returns false on an empty pool and leaves the spawn info unchanged. Otherwise it rolls one
 	/// or two items and writes them into m_petSpawnInfo, which ySpawnItemsByRandom reads.
 	/// </summary>
@@ -229,14 +256,7 @@
 		case 1:
 			var rand = Random.Range(0, poolCount);
 			var pid = m_probabilityPool[rand];
-			var item = AssetTable.Instance.m_ItemTable.GetItemModelForPID(pid);
-			
-			if (item != null)
-			{
-				m_petSpawnInfo.m_itemPrefabName 		= item.prefab;
-				m_petSpawnInfo.m_spawnItemPID			= item.pid;
-				m_petSpawnInfo.m_spawnItemTID			= item.tid;
-			}
+			SetSpawnItem(pid);
 			break;
 			
 		case 2:
@@ -268,25 +288,8 @@
 			
 			// The first item goes into the normal spawn fields and the second into the ByInchant
 			// fields.
-			var item2 = AssetTable.Instance.m_ItemTable.GetItemModelForPID(pid);
-			
-			if (item2 != null)
-			{
-				m_petSpawnInfo.m_itemPrefabName = item2.prefab;
-				
-				m_petSpawnInfo.m_spawnItemPID 	= item2.pid;
-				m_petSpawnInfo.m_spawnItemTID 	= item2.tid;
-			}
-			
-			var incItem2 = AssetTable.Instance.m_ItemTable.GetItemModelForPID(pid2);
-			
-			if (incItem2 != null)
-			{
-				m_petSpawnInfo.m_itemPrefabNameByInchant = incItem2.prefab;
-				
-				m_petSpawnInfo.m_spawnItemPIDbyInchant 	 = incItem2.pid;
-				m_petSpawnInfo.m_spawnItemTIDbyInchant 	 = incItem2.tid;
-			}
+			SetSpawnItem(pid);
+			SetSpawnItemByInchant(pid2);
 			break;
 		}
 		
@@ -381,15 +384,7 @@
 		{
 			m_petSpawnInfo.m_spawnItemPIDs	= null;
 			
-			var item = AssetTable.Instance.m_ItemTable.GetItemModelForPID(itemID);
-			
-			if (item != null)
-			{
-				m_petSpawnInfo.m_itemPrefabName = item.prefab;
-				
-				m_petSpawnInfo.m_spawnItemPID 	= item.pid;
-				m_petSpawnInfo.m_spawnItemTID 	= item.tid;
-			}
+			SetSpawnItem(itemID);
 		}
 	}
 	
@@ -427,15 +422,9 @@
 			return;
 		}
 		
-		m_petSpawnInfo.m_spawnItemPID 	= spawnItemPID;
 		m_petSpawnInfo.m_spawnItemPIDs	= null;
 		
-		var item = AssetTable.Instance.m_ItemTable.GetItemModelForPID(spawnItemPID);
-		
-		if (item != null)
-		{
-			m_petSpawnInfo.m_itemPrefabName	= item.prefab;
-		}
+		SetSpawnItem(spawnItemPID);
 	}
 
 	public void LinkMoveDestPoint(Transform link)
@@ -640,37 +629,10 @@
 				
 				if (count > 0)
 				{
-					int spawnItemPID = -1;
+					// A single entry needs no roll.
+					var i = (count > 1) ? Random.Range(0, count) : 0;
 					
-					if (count == 1)
-					{
-						spawnItemPID = m_petSpawnInfo.m_spawnItemPIDs[0];
-						
-						var item = AssetTable.Instance.m_ItemTable.GetItemModelForPID(spawnItemPID);
-						
-						if (item != null)
-						{
-							m_petSpawnInfo.m_itemPrefabName = item.prefab;
-							
-							m_petSpawnInfo.m_spawnItemPID 	= item.pid;
-							m_petSpawnInfo.m_spawnItemTID 	= item.tid;
-						}
-					}
-					else
-					{
-						var i = Random.Range(0, count);
-						spawnItemPID = m_petSpawnInfo.m_spawnItemPIDs[i];
-						
-						var item = AssetTable.Instance.m_ItemTable.GetItemModelForPID(spawnItemPID);
-						
-						if (item != null)
-						{
-							m_petSpawnInfo.m_itemPrefabName = item.prefab;
-							
-							m_petSpawnInfo.m_spawnItemPID 	= item.pid;
-							m_petSpawnInfo.m_spawnItemTID 	= item.tid;
-						}
-					}
+					SetSpawnItem(m_petSpawnInfo.m_spawnItemPIDs[i]);
 				}
 				
 				StartCoroutine("ySpawnItems");
@@ -743,6 +705,12 @@
 	{
 		// Spawns at the item spawn point and sets the item up as bot-sourced. Static-physics items
 		// get brief gravity, and every item despawns after 10 seconds.
+		// Without a prefab name (the chosen PID had no item model) nothing is launched.
+		if (string.IsNullOrEmpty(prefabName) == true)
+		{
+			return;
+		}
+
 		SpawnPool itemPool = PoolManager.Pools["Item"];
 
 		Transform spawnObj = itemPool.Spawn(prefabName, m_petSpawnInfo != null ? m_petSpawnInfo.m_itemSpawnPoint.position : m_petMoveInfo.m_moveDestPoint.position, Quaternion.identity);
